The tour-status contracts carry several values as plain text. EndDate and EndTime come as two separate strings, IsGroupPackage is a string, and the four notification and sharing settings on the status request are strings too. Every consumer has to split, join and interpret these values itself, so two handlers can easily read "Yes", "1" or an end date differently.

The contracts should offer one shared, tolerant reading of these values: the tour end as a single moment, whether it has passed, and each yes/no setting. The wire format and the properties must stay exactly as they are.

The file defines the envelope `CheckTourRunningContract`, the row type `CheckTourRunningList`, and the request `AddstatusRequest`. Each one is a bag of backing fields with trivial getters and setters. The existing comments already point at the weak spots. EndDate and EndTime are two separate strings with no format checked, so "consumers must parse them in whatever form the producer wrote". The four settings on `AddstatusRequest` are strings that accept any text, and interpreting them "is left to the code that handles the request". `IsGroupPackage` on the row is a string as well, and nothing says how to read it.

The cause is a deliberate choice. These types mirror a wire shape that a server, and probably a mobile client, already depend on. The shape cannot change, so nobody turned the properties into `DateTime` or `bool`. The result is that the knowledge of how to read these values is scattered, or simply missing. Each handler that asks whether a tour has finished has to concatenate two strings and pick a culture. Each handler that turns a setting on or off has to decide whether "Y", "1" or "on" counts.

I want the contract types to carry that reading themselves and leave the stored values untouched. The obvious alternative, which the code itself suggests, is to change the property types to `DateTime` and `bool`. That would change the serialized form and break every existing producer and consumer, so it is out. A second alternative is to add computed properties next to the existing ones. On `CheckTourRunningList` that is risky: the class has no `[DataContract]`, so it is serialized as a plain type from its public members. A new read/write property would probably start appearing on the wire. Methods are never serialized, so the new surface will be methods only. On `AddstatusRequest`, only `[DataMember]` members are serialized, so methods there are equally safe.

For the row, `TryGetEnd(out DateTime end)` joins the trimmed EndDate and EndTime with one space and parses the result with `DateTime.TryParse`, `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. I choose the invariant culture on purpose. The current-culture alternative would make the same row parse differently on different servers, which is exactly the inconsistency this work is meant to remove. An EndDate that is null or only whitespace returns false. An empty EndTime is not an error: the date alone is parsed, which gives midnight at the start of that day. On failure, `end` holds `DateTime.MinValue`, which is what `TryParse` leaves anyway and what I set up front.

On top of that, `HasEndedBy(DateTime moment)` returns true only when the end can be read and is not later than `moment`. A row whose end cannot be read never counts as ended. That is the conservative answer, because nothing in this file says what the producer meant by an unreadable date. The caller passes the moment, so local time versus UTC stays the caller's decision. I do not guess a time zone inside a wire type.

For the yes/no strings I add one small internal static class, `SettingText`, with a `ToFlag(string)` method. It trims the value and compares it case-insensitively against two short word lists: "true", "1", "yes", "y", "on" return true, and "false", "0", "no", "n", "off" return false. Anything else, including null and empty, returns null rather than false. Keeping "not recognised" apart from "off" matters for the settings: a handler that receives garbage should be able to reject it instead of silently switching a notification off. The class is internal and is not a contract, so it adds nothing to the service surface.

On the row, `ReadIsGroupPackage()` returns that nullable flag. On the request, `ReadEmailNotification`, `ReadSMSNotification`, `ReadPushNotification` and `ReadShareContact` do the same for each setting. `TryReadSettings` reads all four at once. It returns true only when every one is recognised, and it fills each out parameter with the value, or false when that setting is not recognised. A handler can then either reject the request or apply what it could read.

For the int codes `Tour_Ongoing`, `FinalRatingStatus` and `IsTodayRatingAdded`, I deliberately add nothing. The file gives no meaning for their values. Inventing names for 0, 1 or 2 would spread a guess into every consumer. Their comment stays true as written.

Here are two examples. Take a row with EndDate "2024-05-18" and EndTime "17:30". Today, every consumer gets two strings and has to join and parse them itself. With the new methods, `TryGetEnd` returns true with 18 May 2024 17:30, and `HasEndedBy` with a moment of 18 May 2024 18:00 returns true. Take EndDate "18/05/2024" instead. Under the invariant culture that reads month 18, so `TryGetEnd` returns false and `HasEndedBy` returns false for any moment. For a request whose EmailNotification is " Yes " and SMSNotification is "maybe", `ReadEmailNotification` gives true, `ReadSMSNotification` gives null, and `TryReadSettings` returns false with `sms` set to false.

Some other things have to change to support this. The file gains `using System;` for `DateTime` and `StringComparison`, and `using System.Globalization;` for the culture and styles. Three comments become false or incomplete, and I mend them: the header gains a sentence saying the helpers interpret values without changing what is serialized; the EndDate/EndTime comment now points to `TryGetEnd` instead of leaving all parsing to consumers; and the settings comment now says the Read methods handle the common spellings and that anything else reads as null and is still left to the handler. Every existing property, field and attribute stays exactly as it is. Nothing that sets or reads these types today changes behaviour, and the `data` list still starts empty.

There are some edge cases in the flag parsing. Surrounding whitespace is trimmed before matching, so " on " reads as true. Case is ignored, so "TRUE" and "N" are recognised. Only exact words match, so "yes please" and "2" give null. Because the parse returns as soon as it finds a match and the two lists share no word, the result never depends on list order.

Tests should pin down the following. `TryGetEnd` should succeed for an ISO date with and without a time, fail for a null, empty or whitespace EndDate, and fail for a day-first date that the invariant culture rejects. `HasEndedBy` should return false for an unreadable end and true when the end equals the given moment. `SettingText.ToFlag` should be checked for each listed word in mixed case and with padding, and for null and an unknown word. `TryReadSettings` should return false whenever any one setting is unknown, while still reporting the recognised values. A serialization round trip of both `CheckTourRunningList` and `AddstatusRequest` should also show that the serialized output is identical before and after these helpers exist.

@@ -3,9 +3,12 @@
  * and a data list of CheckTourRunningList rows describing a user's tour booking and its rating
  * state. AddstatusRequest is a request carrying a user id and four notification or sharing
  * settings. Both marked classes expose only their DataMember properties; CheckTourRunningList
- * itself has no attributes and appears here as the element type of data.
+ * itself has no attributes and appears here as the element type of data. Helper methods on the
+ * row and the request interpret the date and yes/no strings without changing what is serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -60,8 +63,8 @@
             set { _Tour_Ongoing = value; }
         }
         /// <summary>
-        /// EndDate and EndTime are two separate strings, not a DateTime, so no format is checked or
-        /// converted here; consumers must parse them in whatever form the producer wrote.
+        /// EndDate and EndTime are two separate strings, not a DateTime, so no format is checked
+        /// when they are set; TryGetEnd combines and parses them with the invariant culture.
         /// </summary>
         string _EndDate;
         public string EndDate
@@ -93,6 +96,40 @@
             get { return _IsGroupPackage; }
             set { _IsGroupPackage = value; }
         }
+
+        /// <summary>
+        /// Combines EndDate and EndTime into one value using the invariant culture. Returns false,
+        /// with end set to DateTime.MinValue, when EndDate is empty or the pair cannot be parsed.
+        /// An empty EndTime is read as the start of the end day.
+        /// </summary>
+        public bool TryGetEnd(out DateTime end)
+        {
+            end = DateTime.MinValue;
+            if (_EndDate == null || _EndDate.Trim().Length == 0)
+                return false;
+            string text = _EndDate.Trim();
+            if (_EndTime != null && _EndTime.Trim().Length > 0)
+                text = text + " " + _EndTime.Trim();
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out end);
+        }
+
+        /// <summary>
+        /// True when the end can be read and is not later than moment. Rows whose end cannot be
+        /// read are never reported as ended.
+        /// </summary>
+        public bool HasEndedBy(DateTime moment)
+        {
+            DateTime end;
+            return TryGetEnd(out end) && end <= moment;
+        }
+
+        /// <summary>
+        /// Reads IsGroupPackage as a yes/no value; null when the text is not recognised.
+        /// </summary>
+        public bool? ReadIsGroupPackage()
+        {
+            return SettingText.ToFlag(_IsGroupPackage);
+        }
     }
 
     [DataContractAttribute]
@@ -106,8 +143,9 @@
             set { _UserID = value; }
         }
         /// <summary>
-        /// Each setting is a string rather than a bool, so this type accepts any text; interpreting
-        /// the value is left to the code that handles the request.
+        /// Each setting is a string rather than a bool, so this type accepts any text. The Read
+        /// methods below interpret the common yes/no spellings; anything else reads as null and
+        /// is left to the code that handles the request.
         /// </summary>
         string _EmailNotification;
         [DataMemberAttribute]
@@ -137,5 +175,65 @@
             get { return _ShareContact; }
             set { _ShareContact = value; }
         }
+
+        public bool? ReadEmailNotification()
+        {
+            return SettingText.ToFlag(_EmailNotification);
+        }
+
+        public bool? ReadSMSNotification()
+        {
+            return SettingText.ToFlag(_SMSNotification);
+        }
+
+        public bool? ReadPushNotification()
+        {
+            return SettingText.ToFlag(_PushNotification);
+        }
+
+        public bool? ReadShareContact()
+        {
+            return SettingText.ToFlag(_ShareContact);
+        }
+
+        /// <summary>
+        /// Reads all four settings. Returns true only when every one is recognised; a setting that
+        /// is not recognised is reported as false.
+        /// </summary>
+        public bool TryReadSettings(out bool email, out bool sms, out bool push, out bool shareContact)
+        {
+            bool? e = ReadEmailNotification();
+            bool? s = ReadSMSNotification();
+            bool? p = ReadPushNotification();
+            bool? c = ReadShareContact();
+            email = e ?? false;
+            sms = s ?? false;
+            push = p ?? false;
+            shareContact = c ?? false;
+            return e.HasValue && s.HasValue && p.HasValue && c.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Interprets the yes/no text carried by the string settings of these contracts.
+    /// </summary>
+    internal static class SettingText
+    {
+        static readonly string[] TrueWords = { "true", "1", "yes", "y", "on" };
+        static readonly string[] FalseWords = { "false", "0", "no", "n", "off" };
+
+        internal static bool? ToFlag(string value)
+        {
+            if (value == null)
+                return null;
+            string text = value.Trim();
+            foreach (string word in TrueWords)
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            foreach (string word in FalseWords)
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            return null;
+        }
     }
 }
